XML text made from an object always comes as a full document, with a declaration and schema namespace attributes on the root, so callers cannot place it inside a larger XML document without trimming it. Let them ask for just the bare, compact element. Existing calls must give the same text as today.

ToString hands a plain StringWriter to XmlSerializer. The serializer then opens its own XML writer over it and decides the form alone: an XML declaration, the xsi and xsd namespace declarations on the root, and indented content. That is right for a standalone document, but a declaration is only legal at the very start of a document, so the text cannot be dropped inside another element as it stands.

I want the choice made at the call, so I add an overload with a fragment flag and let the two-argument method pass false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. Cutting the declaration out of the finished string would be fragile and would still leave the namespace attributes. The platform has settings for both: OmitXmlDeclaration on the writer, and a namespace set holding only the empty name, which stops the serializer from adding its two defaults. With fragment false the same Serialize call on the StringWriter runs, so the text does not change.

Take a public class Point with one public int X set to 1. Today the text starts with a declaration naming utf-16, followed by a Point element carrying xmlns:xsi and xmlns:xsd, with X on its own indented line. With fragment true it is `<Point><X>1</X></Point>`. A null object fails at GetType in both forms, so the result is false and xml stays empty.

The inner XmlWriter buffers, so it has to be disposed before the StringWriter is read; the nested using takes care of that. Namespaces the data really needs, such as xsi:nil on a null nullable element, are still declared where they are used, so the fragment remains well formed. Tests should pin down the exact Point fragment, that the two-argument call equals the call with false, and that a fragment with a nil element parses once it is wrapped in another element.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ValriRen.Utilities.XML
@@ -72,12 +73,33 @@
         /// </summary>
         public bool ToString(out string xml, object o)
         {
+            return ToString(out xml, o, false);
+        }
+
+        /// <summary>
+        /// The object as XML text. A fragment is the bare element, to be placed inside another document: no XML
+        /// declaration, no indentation and only the namespaces it uses.
+        /// </summary>
+        public bool ToString(out string xml, object o, bool fragment)
+        {
             xml = string.Empty;
             try
             {
                 using (StringWriter writer = new StringWriter())
                 {
-                    new XmlSerializer(o.GetType()).Serialize(writer, o);
+                    if (fragment)
+                    {
+                        XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+                        XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+                        using (XmlWriter fragmentWriter = XmlWriter.Create(writer, settings))
+                        {
+                            new XmlSerializer(o.GetType()).Serialize(fragmentWriter, o, namespaces);
+                        }
+                    }
+                    else
+                    {
+                        new XmlSerializer(o.GetType()).Serialize(writer, o);
+                    }
                     xml = writer.ToString();
                 }
                 return true;
